In the inspector, a constraint that has no name can only be told from its neighbours by its running number, and no constraint property has a description. Anyone with several constraints on an element has to open each one to find the right one.

An unnamed constraint should be labelled with the start of its body text, on one line and kept short. Every constraint property should have a one-line description giving the constraint's name and a shortened form of its body, matching the current model values. Labels of named constraints and the numbering must stay as they are.

The label of each constraint property comes from a resource format that receives the constraint's $name as argument 0 and a running number as argument 1. That works as long as the constraint has a name. When $name is null or blank, argument 0 contributes nothing visible, and only the number is left to identify the entry.

The descriptor does not help either. Its own summary says that only the display name varies and that there is no description, and the Description getter returns null for every constraint. So the place where the inspector probably shows explanatory text for the selected property has nothing to show, even though the constraint itself holds exactly the information a user wants.

The missing description has a simple cause: the descriptor is built from a display name string alone and knows nothing about the constraint behind it. The constraint is available right next to it, because the ConstraintProperty constructor receives the element and passes it to the base class. Handing that same object to the descriptor as well is enough.

For the label I fall back to the body only when the name is blank. The body is what the property edits, and for an unnamed constraint it is the only text seen here that says what it is about. A fixed word such as "unnamed" would need a new localised resource and would still leave two such constraints looking alike apart from their number. A piece of the body is the user's own text, so it needs no translation.

Named constraints must not change at all. The label helper therefore returns the raw $name whenever it contains something other than whitespace, without trimming or shortening it. If the name is blank and the body is blank too, it returns the name value as it was, so the format receives precisely what it receives today.

Bodies are edited in a textarea, so line breaks and indentation are to be expected, and neither belongs in a label. I want one helper that turns any run of whitespace into a single space, drops it at both ends, and cuts the result at a given length with three dots. The label and the description can share it with different limits: 40 characters for the label and 200 for each part of the description.

Take a constraint with no name whose body is "self.balance", a line break, two spaces and ">= 0", as the first resolved reference. Today the format gets null and 1. With the change it gets "self.balance >= 0" and 1, so the user can recognise the entry, while the number still separates it from another constraint with the same text.

Now take the same body on a constraint named "positive". The format still gets "positive" and 1, so the label is the same as before. Its description goes from null to "positive: self.balance >= 0". If that constraint had an empty body, the description would be just "positive", with no dangling colon.

The cut has to be exact at the boundary. The helper only shortens when the collapsed text exceeds the limit, so 40 characters pass through whole, and trailing whitespace after them does not trigger a cut because a space is written only once another visible character follows. A body of 60 letters x becomes 37 of them plus the three dots, which is 40 in total. If the cut would fall inside a surrogate pair, I step back by one so that no half character reaches the display.

Constraint bodies may well contain braces, and that deserves a thought because the label goes through string.Format. The body text is passed as an argument and never becomes part of the format string, so braces in it are copied literally and cannot cause a format error. This is also a reason not to splice the preview into the format itself.

I compute the label when the property is created, as today, but read the description each time it is asked for. A label that shifts under the user while the inspector is open could be confusing, and the inspector may well rely on it being steady. The description has no such role, and reading it live means it follows an edit of the body straight away. After such an edit the label of an unnamed constraint catches up the next time the properties are built.

Reading live means the getter touches the constraint whenever the inspector asks for it. The property itself already works on $body of that same object, so this probably adds no new kind of dependency. How a constraint behaves when it is deleted while its property is still displayed remains to be checked in the running tool. When neither name nor body has any text, the getter still returns null, as now.

The constructor of the private ConstraintProperty class takes an Element, while the property values are read in this code through a cast from Entity to PropertyMap. I narrow that parameter to Entity so that the descriptor can use the very same cast. Nothing outside can notice, because the class is private to the factory. CommonPropertyProvider creates the factory without arguments and registers it, and that keeps working untouched. The header comment, the comment on the format arguments and the descriptor's summary all describe the old situation, so they need to change along with the code.

A test should pin down that a named constraint keeps its exact label, that a null name and a whitespace-only name both lead to the body preview, and that a constraint with neither keeps today's label and a null description. It should also cover a multi-line body, a body of exactly 40 and one of 41 characters, and a body with braces. Finally, it should change the body after the property is created and check that the description follows while the label stays.

@@ -2,11 +2,13 @@
  * Turns each constraint referenced by an element into its own editable body property in the
  * constraints category. CreateProperties reads every @mod__constraintReferencedElement value,
  * resolves it through ModelAccess and clears references that no longer resolve. Each resolved
- * constraint is wrapped in a ConstraintProperty whose descriptor carries a numbered display name,
- * while the single-property CreateProperty returns null.
+ * constraint is wrapped in a ConstraintProperty whose descriptor carries a numbered display name
+ * and a one-line description, while the single-property CreateProperty returns null. A constraint
+ * without a name is labelled with the start of its body.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Inspector;
 using Elrevia.Together.OpenAPI3.Inspector.Basics;
 using static Elrevia.Together.OpenAPI3.Inspector.PropertyManagerAccess;
@@ -72,11 +74,12 @@
 					}
 					else
 					{
-						// The resource format receives the constraint's $name as argument 0 and
-						// the running number as argument 1.
+						// The resource format receives the constraint's $name, or the start of its
+						// $body if it has no name, as argument 0 and the running number as
+						// argument 1.
 						string name=string.Format(
 							format,
-							((PropertyMap)referencedEntity).getPropertyValue("$name"), 
+							GetConstraintLabel(referencedEntity),
 							i++);
 						// The property edits $body on the referenced constraint, not on the
 						// element whose references were read.
@@ -86,6 +89,85 @@
 			}
 			return (IProperty[])retVal.ToArray(typeof(IProperty));
 		}
+
+		// Longest body preview used in a display name, including the ellipsis.
+		private const int MaxLabelLength=40;
+
+		// Longest name and longest body preview used in a description, including the ellipsis.
+		private const int MaxDescriptionLength=200;
+
+		private const string Ellipsis="...";
+
+		/// <summary>
+		/// Returns the constraint's name unchanged, or a short preview of its body if the name
+		/// is blank. If the body is blank too, the name is returned as it is.
+		/// </summary>
+		private static string GetConstraintLabel(Entity constraint)
+		{
+			string name=((PropertyMap)constraint).getPropertyValue("$name");
+			if (name!=null && name.Trim().Length!=0)
+			{
+				return name;
+			}
+			string preview=SummarizeText(((PropertyMap)constraint).getPropertyValue("$body"), MaxLabelLength);
+			return preview.Length!=0 ? preview : name;
+		}
+
+		/// <summary>
+		/// Returns the constraint's name and body on one line, only one of them if the other
+		/// is blank, or null if both are.
+		/// </summary>
+		private static string DescribeConstraint(Entity constraint)
+		{
+			PropertyMap map=(PropertyMap)constraint;
+			string name=SummarizeText(map.getPropertyValue("$name"), MaxDescriptionLength);
+			string body=SummarizeText(map.getPropertyValue("$body"), MaxDescriptionLength);
+			if (name.Length==0)
+			{
+				return body.Length!=0 ? body : null;
+			}
+			return body.Length!=0 ? name+": "+body : name;
+		}
+
+		/// <summary>
+		/// Puts the text on one line by turning each run of whitespace into a single space, and
+		/// cuts it to maxLength characters. Returns an empty string for null or blank text.
+		/// </summary>
+		private static string SummarizeText(string text, int maxLength)
+		{
+			if (text==null)
+			{
+				return "";
+			}
+			StringBuilder summary=new StringBuilder();
+			bool pendingSpace=false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Written only when more text follows, so both ends stay trimmed.
+					pendingSpace=summary.Length!=0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					summary.Append(' ');
+					pendingSpace=false;
+				}
+				summary.Append(c);
+				if (summary.Length>maxLength)
+				{
+					int cut=maxLength-Ellipsis.Length;
+					// Do not leave half of a surrogate pair behind.
+					if (char.IsHighSurrogate(summary[cut-1]))
+					{
+						cut--;
+					}
+					return summary.ToString(0, cut).TrimEnd()+Ellipsis;
+				}
+			}
+			return summary.ToString();
+		}
 	
 
 		/// <summary>
@@ -94,16 +176,20 @@
 		private class ConstraintProperty : InspectorProperty
 		{
 			/// <summary>
-			/// Only the display name varies. The editor is the textarea, attributes are the
-			/// default, and there is no description, value list or default value.
+			/// Only the display name and the description vary. The display name is fixed on
+			/// creation, the description is read from the constraint on each call. The editor
+			/// is the textarea, attributes are the default, and there is no value list or
+			/// default value.
 			/// </summary>
 			private class ConstraintDescriptor : IPropertyDescriptor
 			{
 				private string myDisplayName;
-
-				public ConstraintDescriptor (string displayName)
+				private Entity myConstraint;
+
+				public ConstraintDescriptor (string displayName, Entity constraint)
 				{
 					myDisplayName = displayName;
+					myConstraint = constraint;
 				}
 
 				public string DisplayName
@@ -131,7 +217,7 @@
 				{
 					get 
 					{
-						return null;
+						return DescribeConstraint(myConstraint);
 					}
 				}
         
@@ -165,8 +251,8 @@
 			public ConstraintProperty (
 				string propName,
 				string displayName,
-				Element element):
-					base(new ConstraintDescriptor (displayName),
+				Entity element):
+					base(new ConstraintDescriptor (displayName, element),
 						element, propName)
 			{
 			}
